If a subclass's ReleaseInternal or an OnReleased handler throws, Release stops partway. The instance stays stuck in the Releasing state and never returns to its pool. Every later Release on it is ignored, yet the pool still counts it in Capacity. A locked pool therefore loses that slot for good. Release should always finish returning the instance, and the exception should still reach the caller.

Release first checks that the instance is Acquired. It then sets PoolState to Releasing and, in a straight sequence, calls ReleaseInternal, notifies onReleased, sets PoolState to Available and calls pool.Return. Nothing protects that sequence. If ReleaseInternal throws, for example in a bullet's or trail's cleanup override, the remaining steps never run. The state stays Releasing, and the guard at the top of Release turns every later call into a no-op. The instance is never pushed back onto the stack, even though the pool's capacity still counts it. An unlocked pool quietly grows a replacement on the next Acquire, so the failure shows only as a leak. A locked pool cannot grow: after InitPoolAndLock(5), five such failures leave Acquire returning null forever. A throwing OnReleased handler has the same effect.

I want the instance to reach Available and go back onto the stack no matter what, while the exception still propagates to whoever called Release. Catching and swallowing the exception would hide real bugs in cleanup code, so nesting try/finally blocks fits better. ReleaseInternal runs in the outer try. Notify runs in the finally, wrapped in its own try, and the state change plus Return sit in the innermost finally. That keeps the existing order intact. Cleanup runs first, then the handlers, and only after both does the instance become available. So no handler can see it re-acquired by someone else, which the existing comment promises. Handlers also still hear about the release when ReleaseInternal fails, which matters because listeners probably use OnReleased to drop their references.

There is one edge case. If ReleaseInternal throws and a handler then throws too, the handler's exception replaces the first one as it leaves the finally. I accept that, because the priority is that the pool stays consistent. The reentrancy behaviour stays as it is. A Release call from inside ReleaseInternal or a handler still sees Releasing and returns early, so the instance is pushed once. The file header describes Release as running cleanup, firing OnReleased and handing the instance back, so it should also say this now happens even when cleanup throws.

Here is an example with a pool after InitPoolAndLock(1), whose ReleaseInternal throws. Today, Acquire gives the instance, Release throws, and NumAvailableInstances stays 0 with Capacity 1. The next Acquire returns null. With the new lines, the same Release still throws to the caller, but NumAvailableInstances is 1 and PoolState is Available, so the next Acquire returns the instance again. With an unlocked pool, ten failing releases currently push Capacity to 11 over time. With the change it stays at 1.

A test should use a subclass whose ReleaseInternal throws. It should assert that Release propagates the exception, that the OnReleased handler was still notified, that PoolState is Available, and that a locked pool can acquire the instance again. A second case should use a throwing handler and check that the instance still comes back.

@@ -1,7 +1,8 @@
 /*
  * Base for objects that are reused instead of allocated during play (bullets, trail segments).
  * Each type T has one pool: Acquire takes an unused instance, growing the pool unless it is locked,
- * and Release runs ReleaseInternal, fires OnReleased and hands the instance back.
+ * and Release runs ReleaseInternal, fires OnReleased and hands the instance back, even when the
+ * cleanup or a handler throws.
  */
 using System.Collections.Generic;
 
@@ -47,11 +48,26 @@
 
             PoolState = PooledObjectState.Releasing;
             // Cleanup and handlers run before the instance goes back on the stack, so none of them
-            // can see it acquired again by someone else.
-            ReleaseInternal();
-            onReleased.Notify(this);
-            PoolState = PooledObjectState.Available;
-            pool.Return((T)this);
+            // can see it acquired again by someone else. The finally blocks make sure a throwing
+            // ReleaseInternal or handler still lets the handlers run and the instance return to the
+            // pool; otherwise it would stay Releasing, ignore every later Release and hold a slot
+            // of a locked pool forever. The exception still reaches the caller.
+            try
+            {
+                ReleaseInternal();
+            }
+            finally
+            {
+                try
+                {
+                    onReleased.Notify(this);
+                }
+                finally
+                {
+                    PoolState = PooledObjectState.Available;
+                    pool.Return((T)this);
+                }
+            }
         }
 
         protected virtual void ReleaseInternal()
